The product variant picker can only be operated with the mouse or touchscreen. A cashier using a keyboard has no way to choose a variant, and cannot dismiss the dialog with Escape: the window has to be closed with its title bar button. Please let the first nine variants be picked with the digit keys 1–9, on the top row or the number pad, and show each button's number so the shortcut can be found. Escape should cancel the dialog without choosing anything. Integrators who don't want the numbered labels should be able to turn the shortcuts off.

The form builds its buttons at load time. For every entry in m_ProductVariants it creates a ButtonFlat, puts the variant in Tag, wires Click to btnMenuItem_Click and adds the button to pnlProductVariantsWrapper. The click handler reads the variant back out of Tag, stores it in SelectedProductVariant and sets DialogResult to OK, which closes the dialog when it is shown modally. That is the only way a selection is made. No KeyDown handler is wired, KeyPreview is never set, and CancelButton is not assigned. So a keypress only does whatever the focused ButtonFlat does with it by default, and Escape probably does nothing unless the ThemedForm base class handles it, which I would still have to check.

For a point-of-sale screen this is a real gap. A cashier working from a keyboard has to move the mouse just to pick "Large" from three variants. The order grid creates the dialog, passes in the items and the view size, and then reads SelectedProductVariant. The natural keyboard model is that digits choose and Escape backs out.

I am making the keyboard handling a form-level concern. KeyPreview gets set to true in InitializeComponent so the form sees keys before the focused button does, and a KeyDown handler is wired next to the existing Load wiring. Both go in the designer's own style: KeyPreview sits in alphabetical order after Icon, and the handler is hooked with an explicit new KeyEventHandler, just as Load is hooked with new System.EventHandler. I considered putting a KeyDown handler on each generated ButtonFlat inside the Load loop. That would miss the case where nothing in the panel has focus, and it would attach the same handler once per variant, so one handler on the form is simpler and covers both.

Digits map to positions. The handler turns Keys.D1 through D9 and NumPad1 through NumPad9 into a zero-based index with a small static helper. Subtracting two Keys values yields an int, so D3 minus D1 gives 2. Any other key gives -1. The index is checked against pnlProductVariantsWrapper.Controls.Count, and the matching control is cast to ButtonFlat. Indexing the panel's controls rather than m_ProductVariants is deliberate. The buttons are what the user sees, and the Tag on each button is already the source of truth for which variant it represents. SetViewSize already treats every control in that panel as a ButtonFlat, so the panel holds exactly the variant buttons, in the order they were added.

To avoid a second copy of the Tag-reading and DialogResult logic, the body of btnMenuItem_Click moves into a helper that takes a ButtonFlat. The click handler then just passes sender as ButtonFlat, and the key handler passes the looked-up button. The null checks on the button and on the Tag cast stay as they are, so a click behaves exactly as before: same variant stored, same DialogResult.OK.

Escape sets DialogResult to Cancel and leaves SelectedProductVariant alone. Closing with the title bar button today also leaves it untouched, so the caller sees the same state either way, most likely null for a fresh dialog. Escape works whether or not the numeric shortcuts are enabled, because backing out of a modal picker is expected behaviour, not a labelling choice. For both Escape and a matched digit I set Handled and SuppressKeyPress, so the focused button doesn't also act on the key and no stray character reaches anything else.

Modifiers matter. Ctrl+2 or Alt+2 should not silently pick a variant, since those combinations may belong to the host application, so digit handling runs only when e.Modifiers is Keys.None. Escape is checked before that test, so Shift+Escape still cancels, which is harmless.

The number has to be visible, or the shortcut is undiscoverable. In the Load loop, a running counter feeds a prefix helper. For positions 0 to 8 it returns the one-based number followed by ". ", and for anything beyond, or when the option is off, it returns string.Empty. The rest of the button text, the item name, a newline and the item size, is built exactly as before. Variants past the ninth keep their plain text and remain mouse-only, which matches the fact that only D1–D9 are mapped. The bound of nine sits in a named constant that the label logic uses. The key mapping reaches at most index 8 on its own, because D9 minus D1 is 8.

The option is a public property, _ShortcutKeysEnabled, backed by a protected field and following the underscore-prefixed naming of _ViewSize. It defaults to true, so the existing caller gets the feature without changes. Because the labels are built in the Load handler, the property has to be set before the dialog is shown. Changing it later affects the digit keys but not the labels already built, and the XML comment says what it does. Unlike _ViewSize, the setter triggers no refresh. Re-labelling live buttons would mean rebuilding their text from Tag, which is more than the option needs.

Take three variants, A/Small, A/Medium and A/Large. Today the buttons read "A", newline, "Small" and so on. Pressing 2 does nothing useful and Escape leaves the dialog open. With the new lines the buttons read "1. A", "2. A" and "3. A" over their sizes. Pressing 2 or NumPad2 resolves index 1, finds the second button, stores its Tag variant and closes with OK, exactly as if it had been clicked. Pressing 5 resolves index 4, which fails the check against Count of 3, so it is ignored and not marked handled. Escape closes with Cancel and SelectedProductVariant stays as it was.

With twelve variants, the first nine buttons carry prefixes 1 to 9 and the last three carry none. 9 picks the ninth variant and nothing reaches the tenth by keyboard. With _ShortcutKeysEnabled set to false before showing, no prefixes appear and digits fall through to the focused control as they do today, but Escape still cancels.

The heading and window text are still set from CommonSKU inside the loop, as before, and SetViewSize is still called once after the loop. I leave those untouched because they are unrelated to keyboard selection. The button Size assignment before SetViewSize is also left alone.

A test should pin down several things. The label prefix appears only for the first nine buttons and only when the option is on. D-row and NumPad keys resolve to the same index. An out-of-range digit is not marked Handled. A digit with Ctrl held is ignored. A matched digit sets SelectedProductVariant to that button's Tag and DialogResult to OK. Escape sets Cancel without changing SelectedProductVariant. Mouse clicks must still produce the same result as before, since that path now goes through the shared helper.

@@ -19,12 +19,24 @@
         protected ElteRio.LinkedPOS.IntegrationKit.enSize m_ViewSize = ElteRio.LinkedPOS.IntegrationKit.enSize.MEDIUM;
         private FlowLayoutPanel pnlProductVariantsWrapper;
         private ElteRio.Windows.Heading1 lblHeading;
+        private const int MAX_SHORTCUT_VARIANTS = 9;
+        protected bool m_ShortcutKeysEnabled = true;
         public virtual ElteRio.LinkedPOS.IntegrationKit.enSize _ViewSize
         {
             get { return m_ViewSize; }
             set { m_ViewSize = value; SetViewSize(); }
         }
 
+        /// <summary>
+        /// When true, the first nine variants are numbered and can be chosen with the digit keys 1-9.
+        /// Set before the form is shown; the labels are built when the form loads.
+        /// </summary>
+        public virtual bool _ShortcutKeysEnabled
+        {
+            get { return m_ShortcutKeysEnabled; }
+            set { m_ShortcutKeysEnabled = value; }
+        }
+
         public ElteRio.LinkedPOS.IntegrationKit.VMItem SelectedProductVariant
         {
             get { return this.m_SelectedProductVariant; }
@@ -53,13 +65,14 @@
             if (m_ProductVariants?.Count > 0)
             {
                 ButtonFlat menuItemButton;
+                int variantIndex = 0;
                 foreach (var productVariant in m_ProductVariants)
                 {
                     menuItemButton = new ButtonFlat();
                     menuItemButton.Size = new Size(115, 85);
                     menuItemButton._ButtonType = ElteRio.Windows.enButtonType.SQUARE;
                     menuItemButton._TranslationEnabled = false;
-                    menuItemButton.Text = productVariant.ItemName + Environment.NewLine + productVariant.ItemSize;
+                    menuItemButton.Text = GetShortcutPrefix(variantIndex) + productVariant.ItemName + Environment.NewLine + productVariant.ItemSize;
                     menuItemButton._WrapText = true;
                     menuItemButton._WatermarkImage = productVariant.DefaultImage.ToImage();
                     menuItemButton._ShowArrow = Windows.Sides.None;
@@ -69,6 +82,7 @@
                     menuItemButton.Click += btnMenuItem_Click;
                     this.Text = productVariant.CommonSKU;
                     this.lblHeading.Text = productVariant.CommonSKU;
+                    variantIndex++;
                 }
 
                 this.SetViewSize();
@@ -77,7 +91,11 @@
 
         private void btnMenuItem_Click(object sender, EventArgs e)
         {
-            var menuItemButton = sender as ButtonFlat;
+            SelectVariantFromButton(sender as ButtonFlat);
+        }
+
+        private void SelectVariantFromButton(ButtonFlat menuItemButton)
+        {
             if (menuItemButton == null)
             {
                 return;
@@ -91,6 +109,57 @@
 
             SelectedProductVariant = productVariant;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void SelectProductVariant_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (!m_ShortcutKeysEnabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int variantIndex = GetShortcutIndex(e.KeyCode);
+            if (variantIndex < 0 || variantIndex >= pnlProductVariantsWrapper.Controls.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectVariantFromButton(pnlProductVariantsWrapper.Controls[variantIndex] as ButtonFlat);
+        }
+
+        private static int GetShortcutIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        private string GetShortcutPrefix(int variantIndex)
+        {
+            if (!m_ShortcutKeysEnabled || variantIndex >= MAX_SHORTCUT_VARIANTS)
+            {
+                return string.Empty;
+            }
+
+            return (variantIndex + 1).ToString() + ". ";
         }
 
         private void SetViewSize()
@@ -165,11 +234,13 @@
             this.Controls.Add(this.pnlProductVariantsWrapper);
             this.Controls.Add(this.lblHeading);
             this.Icon = ElteRio.WhiteLabel.WLConstants.SystemIcon;
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(200, 26);
             this.Name = "SelectProductVariant";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PRODUCT_VARIANTS";
             this.Load += new System.EventHandler(this.SelectProductVariant_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectProductVariant_KeyDown);
             this.ResumeLayout(false);
 
         }
